When the configurable bulk partition threshold is switched on and set to zero, the full rebuild of a staging table fails before any historic data is loaded. Zero is a sensible way to say that history should not be walked period by period. In that case, or with a lower value, all historic data should load as one partition, with nothing skipped. Rebuilds with a positive threshold must behave as they do now.

The threshold in LoadHistoricPartitions comes from partitionConfig.BulkLoadEmptyPartitionThreshold when the switch is enabled, and nothing there checks its value. The loop runs while numberOfEmptyPartitions is below the threshold, and the counter starts at 0. With a threshold of 0 or less the condition is false at once, so the body never runs and lastPartition keeps its initial null. That null goes straight into CalculateBulkPreceding, which needs the Start of a real partition, so the run dies there, most likely with a null reference error that says nothing about the setting. The staging table has probably been emptied by then, which makes the failure worse than a plain refusal.

I could reject such values, but zero already has a clear meaning in this loop: no empty partitions are needed before switching to the bulk load. Honouring it is more useful than an exception. Raising the value to 1 would also avoid the crash, but it would load at least one period on its own, and would go on for as long as periods contain rows, which is the very thing the setting asks to avoid. A negative value meets the loop condition in the same way, so I treat it like zero.

The boundary needs care. CalculateBulkPreceding ends the bulk partition at the Start of the partition it is given, which is right when that partition has been loaded. If I simply passed it the first historic partition after an unused loop, that whole period would be loaded by nobody and the gap would be silent. So when lastPartition is null the bulk partition has to keep the End of the first historic partition and only lose its Start. I compute that first partition before the loop, and the loop uses the same value as its starting point, so both paths agree on where history begins.

Take a Month configuration where the first historic partition runs from 1 May to 1 June. With a threshold of 0, the present lines load nothing and fail on the null. The new lines add one historic load info and load one partition with no start that ends at 1 June. With a threshold of 1 and an empty May, both versions load May, stop after that pass, and then load a bulk partition ending at 1 May.

Tests should pin down the zero case: exactly one historic load, no Start, and an End equal to that of the first historic partition. A negative threshold should give the same result. A case with a threshold of 1 should hold the existing boundary at the Start of the last walked partition, so that the two ways of building the bulk partition cannot be swapped unnoticed. It still has to be checked that configuration validation elsewhere, if there is any, lets zero through.

@@ -109,7 +109,8 @@
         CancellationToken cancellationToken)
     {
         // When the switch is on, the threshold comes from the partition configuration; otherwise
-        // it is the per-period default.
+        // it is the per-period default. A configured threshold of zero or less means that no
+        // partition is loaded on a per period basis and all history goes into the bulk partition.
         var bulkPartitionThreshold = ModellerCoreSwitch.ConfigurableBulkPartitionThreshold.Enabled
             ? partitionConfig.BulkLoadEmptyPartitionThreshold
             : GetDefaultBulkLoadThreshold(partitionConfig.PartitionPeriod);
@@ -120,14 +121,18 @@
         var numberOfEmptyPartitions = 0;
         PartitionDefinition lastPartition = null;
 
+        // The most recent historic partition. The walk starts from it, and the bulk partition
+        // includes it when there is no walk.
+        var firstHistoricPartition = partitionDateProvider.CalculateFirstHistoricPartition(partitionConfig, timestamp.ToDateTimeUtc());
+
         // Load historic partitions on a per period basis
         while (numberOfEmptyPartitions < bulkPartitionThreshold)
         {
             // lastPartition starts null. When Safe yields null, the ?? takes
-            // CalculateFirstHistoricPartition. On later passes the partition preceding the
+            // firstHistoricPartition. On later passes the partition preceding the
             // previous one is taken, so the walk moves back one period per pass.
             lastPartition = lastPartition.Safe(partition => partitionDateProvider.CalculatePrecedingPartition(partitionConfig, partition))
-                            ?? partitionDateProvider.CalculateFirstHistoricPartition(partitionConfig, timestamp.ToDateTimeUtc());
+                            ?? firstHistoricPartition;
 
             var historicPartition = PartitionLoadInfo.HistoricInfo(lastPartition, partitionConfig.PartitionPeriod);
             // The info is added before the load, so a partition that fails is still reported with
@@ -139,8 +144,12 @@
             numberOfEmptyPartitions = materializedRows == 0 ? numberOfEmptyPartitions + 1 : 0;
         }
 
-        // Load historic partitions prior to those loaded on a per period basis
-        var precedingPartition = CalculateBulkPreceding(lastPartition);
+        // Load historic partitions prior to those loaded on a per period basis. lastPartition is
+        // still null when the loop never ran; the first historic partition is then not loaded
+        // yet, so the bulk partition has to cover it as well.
+        var precedingPartition = lastPartition is null
+            ? CalculateBulkIncluding(firstHistoricPartition)
+            : CalculateBulkPreceding(lastPartition);
         // The bulk partition is recorded as historic with the configured period, although it spans
         // all earlier time.
         var bulkMaterializeInfo = PartitionLoadInfo.HistoricInfo(precedingPartition, partitionConfig.PartitionPeriod);
@@ -237,6 +246,14 @@
         preceding = preceding with { End = original.GetValueOrDefault() };
         return preceding;
     }
+
+    /// <summary>
+    /// Builds a partition with no Start that keeps the End of the given partition, covering that
+    /// partition and all time before it. For example, a partition from S to E gives one with no
+    /// start that ends at E.
+    /// </summary>
+    private static PartitionDefinition CalculateBulkIncluding(PartitionDefinition definition) =>
+        definition with { Start = null };
 
     private readonly IPartitionedFromDataSourceMaterializer partitionedFromDataSourceMaterializer;
     private readonly IFromDataSourceDataProvider dataProvider;
